The coin reward animation on the game-over screen does more work per frame than it needs. For two seconds, every frame formats the money total with the "n0" pattern into a new string and assigns it to the label, even when the shown number has not changed. Each time it starts, it also looks up the Animator and hashes the state name. The screen should only rebuild the money text when the displayed integer actually changes, and should avoid those repeated lookups. The count-up, its timing and the final totals must look exactly as they do today.

The part of this screen that runs every frame for a noticeable time is iShowDoubleReward. It starts from ShowMultiplicadorCoins when the coin multiplier is owned, and from goDoubleRewardCallback after a rewarded video. It waits half a second and plays the "ui_game_over_reeward_coins" state. Then, for two seconds of scaled time, it lerps amount toward the bonus and writes `Mathf.FloorToInt(_scoreCoins + amount).ToString("n0")` into LabelMoney.text on every frame. At 60 frames per second that is roughly 120 culture-aware format calls, each allocating a fresh string, plus 120 text assignments. This happens while the results screen is also animating.

Most of those frames show a number the label already holds. The lerp moves amount by the fraction timer/maxtime of the remaining gap. The early frames therefore jump by several coins, but the later frames creep within a coin of the target. Their floor matches the previous frame's. When the bonus is small, most of the two seconds repeats the same integer. When the bonus is zero, every frame does. That happens with a multiplier of 1, or when _scoreCoins is 0. The formatting still allocates each time, so the garbage is created for nothing. As far as I know, Unity's Text setter only skips the rebuild when the strings compare equal, and it can only compare after the new string exists.

Take _scoreCoins = 340 and a multiplier of 2, so coinsToAdd is 340. With frames of about 0.0167 s, the first frame gives a fraction of about 0.0083 and amount of about 2.83, so the label shows 342. The second frame gives about 0.0167, moving amount to about 8.45, which shows 348. Near the end, amount sits just under 340 for a stretch. The label stays at 679 until the clamped final step lands on exactly 340 and shows 680. Today every one of those frames formats a string. With the change, only the frames whose floored value differs from the last written one format anything. The frames that sit on 679 cost a single integer compare.

For a bonus of 10 coins, at most eleven distinct integers can ever appear: the starting total through the starting total plus ten. So at most eleven strings are built instead of about a hundred and twenty. For a zero bonus, none are built after the coroutine starts. setTexts already put the floored _scoreCoins into the label, and the animated value equals it from the first frame.

The fix is to route every money-label write in this class through one small helper. It remembers the last integer it wrote in a field, `_shownMoney`, and returns early when asked to write the same number again. setTexts, which sets the initial total, uses the helper too. That makes the remembered value match what the label really shows from the start. The first animated frame is then compared against the real starting value rather than against nothing.

The field starts at int.MinValue so that the very first call always writes. A coin count never reaches that value, so I do not need a separate "has written" flag. The formatted text stays the floored integer with "n0", exactly as both call sites produce it now. The only difference is which frames produce it.

I considered caching the formatted strings themselves, or keeping a lookup from integers to strings. The range of values is the whole reward, though, and each value is shown at most once per animation, so such a cache would never be hit. Comparing integers before formatting is the cheaper and simpler test.

I also considered skipping the loop entirely when coinsToAdd is 0. That would stop the coroutine from waiting its two seconds before Stop is called on the animator, which cuts the animation short. The gate already makes that case cost nothing per frame, so the loop keeps its timing.

The two smaller costs sit at the head of the coroutine. GetComponent<Animator>() runs every time the coroutine starts. In goDoubleRewardCallback it can start a second time after the multiplier animation already ran. Play is called with the state name string, which is hashed on each call.

I cache the Animator lazily in a field, filled on first use through a small getter. I avoid filling it in Awake because the screen builder adds UiGameOver with AddComponent. Awake would then run before any Animator the builder adds afterwards exists. The lazy getter keeps today's behaviour: if the object has no Animator, Play still throws just as the current GetComponent result would. The state hash becomes a static readonly int from Animator.StringToHash on the same name. Play(int) with that hash selects the same state as Play(string) with the name.

The half-second WaitForSeconds is also allocated on every start. It holds no per-use state, so one static instance can be yielded from any number of runs. It still waits in scaled time, as now.

Renaming the local `_animator` was not strictly needed. Keeping it would not shadow the new field, which is named `_rewardAnimator`, but it would read confusingly beside it. The coroutine now holds the cached animator in a local named animator, and the final Stop goes through it. That makes the closing lines of the coroutine one of the places that change.

Two reward animations can overlap. That happens if the multiplier animation from setTexts is still running when a video completes, or if the multiplier is bought during the double reward. Today both coroutines write the label every frame, so the last writer in a frame wins. With the shared `_shownMoney`, each coroutine still writes whenever its own value differs from the last written one. When the two disagree, both keep writing, and the label still ends each frame on the later coroutine's value. When they agree, neither pays. The result on screen stays the same as now.

What must not change is how the values add up. The last loop iteration still clamps timer to maxtime, so the lerp lands exactly on coinsToAdd and the label shows `_scoreCoins + coinsToAdd`. _scoreCoins is then raised by coinsToAdd after the loop. The remembered value therefore equals the new total, and a later animation starting from it compares correctly. The granted coins in goDoubleRewardCallback and goMultiplicadorCoinsCallback are untouched. So are the multiplier button text and the timing.

A test should drive iShowDoubleReward with a known _scoreCoins and multiplier and pin three things. The label must end on the sum formatted with "n0". _scoreCoins must be raised by the same floor((multiplier - 1) × _scoreCoins) as before. With a multiplier of 1, the label text must remain the very string setTexts assigned, and no new string may be assigned during the loop.

@@ -118,6 +118,27 @@
         /// </summary>
         bool _enabled = true;
 
+        /// <summary>
+        /// Last integer written to LabelMoney through SetMoneyLabel. The reward animation runs
+        /// every frame for two seconds, and most frames repeat the previous whole number, so the
+        /// label is only reformatted when this value changes. int.MinValue forces the first write.
+        /// </summary>
+        int _shownMoney = int.MinValue;
+        /// <summary>
+        /// Animator used by the reward coin animation, looked up once on first use instead of on
+        /// every animation start.
+        /// </summary>
+        Animator _rewardAnimator;
+        /// <summary>
+        /// Hash of the reward coin state, computed once instead of on every Play call.
+        /// </summary>
+        static readonly int _rewardCoinsStateHash = Animator.StringToHash("ui_game_over_reeward_coins");
+        /// <summary>
+        /// Delay before the reward animation starts. WaitForSeconds keeps no per-use state, so
+        /// one instance serves every run.
+        /// </summary>
+        static readonly WaitForSeconds _rewardDelay = new WaitForSeconds(0.5f);
+
         private void Start()
         {
             _game = Game.Instance;
@@ -344,7 +365,7 @@
 
             // Floored so that fractional scores never show.
             LabelScore.text = Mathf.FloorToInt(_totalscore).ToString("n0");
-            LabelMoney.text = Mathf.FloorToInt(_scoreCoins).ToString("n0");
+            SetMoneyLabel(Mathf.FloorToInt(_scoreCoins));
 
             _imgMultiplicadorCoins.SetActive(((AlbeTix.Store.Product)MyStore.Instance.FindProduct(eStoreId.MultiplicadorCoins)).IsBought());
 
@@ -396,6 +417,28 @@
                 return result + " " + strWeather;
         }
         
+        void SetMoneyLabel(int coins)
+        {
+            // Formatting with "n0" allocates a new string, so it is skipped when the label already
+            // shows this whole number. Every money label write in this class goes through here,
+            // which keeps _shownMoney equal to what the label displays.
+            if (coins == _shownMoney)
+                return;
+
+            _shownMoney = coins;
+            LabelMoney.text = coins.ToString("n0");
+        }
+
+        Animator GetRewardAnimator()
+        {
+            // Looked up lazily rather than in Awake, so an Animator added after this component
+            // is still found on first use.
+            if (_rewardAnimator == null)
+                _rewardAnimator = GetComponent<Animator>();
+
+            return _rewardAnimator;
+        }
+
         void ShowMultiplicadorCoins()
         {
             // Only animates the money label by the purchased multiplier; no coins are given here.
@@ -632,10 +675,10 @@
 
         IEnumerator iShowDoubleReward(float rewardMultiplier)
         {
-            yield return new WaitForSeconds(0.5f);
-
-            Animator _animator = GetComponent<Animator>();
-            _animator.Play("ui_game_over_reeward_coins");
+            yield return _rewardDelay;
+
+            Animator animator = GetRewardAnimator();
+            animator.Play(_rewardCoinsStateHash);
 
             float maxtime = 2f;
             float timer = 0f;
@@ -656,7 +699,9 @@
                 // exactly on the bonus.
                 amount = Mathf.Lerp(amount, coinsToAdd, (timer / maxtime));
 
-                LabelMoney.text = Mathf.FloorToInt(_scoreCoins + amount).ToString("n0");
+                // Near the end of the lerp, and for small bonuses, many frames floor to the same
+                // number; those frames only compare integers and build no new text.
+                SetMoneyLabel(Mathf.FloorToInt(_scoreCoins + amount));
 
                 yield return null;
             }
@@ -664,7 +709,7 @@
             // _scoreCoins takes the bonus only after the animation, so any later reward builds on
             // the raised total.
             _scoreCoins += coinsToAdd;
-            _animator.Stop();
+            animator.Stop();
         }
         
         void goMultiplicadorCoinsCallback(bool p)
